After the power tracks object is deactivated and activated again during a match, its animator falls back to the controller's default parameters. Tracks that the local player's hidden elements should switch off come back, and the player count is wrong until something else changes, if it ever does. The hidden-track flags should also be right from the first frame, even if the list has never changed. A list change that arrives when it cannot be written must not be lost. After any activation, the animator should show the current hidden tracks and player count without waiting for another change.

The component treats writing to the animator as something that happens once per change. The player count goes out a single time in Start, and the three track bools go out only when the attribute's version differs from the cached one. That works only if the animator remembers what it was told. Unity does not promise this: when a GameObject is deactivated, its Animator by default drops its runtime state, and on reactivation every parameter is back at the default stored in the controller. Start does not run a second time, and the cached version on this component survives the deactivation, so nothing here notices that the values have gone.

Take a concrete case. The list holds PowerTrackFiefdom at version 7, and four players are in the match. Update has written true for the fiefdom bool and cached 7, and Start has written 4 for Players. The object is switched off and on. Assuming the controller defaults are false and 0, the animator now holds false and 0. Under the present lines Update compares 7 with 7, finds no difference and writes nothing, so the hidden fiefdom track is shown again. The Players value stays at 0 for good, because its only write sits in Start.

The same comparison has two smaller holes. The cache starts at 0, so a list whose version is still 0 never gets written at all, and the animator shows whatever the controller author left as defaults. The version is also cached before the check that the animator and the list are there. If the cached value is 2 and the list moves to version 3 while the animator is missing, Update stores 3, skips the writes, and then considers itself up to date once the animator appears. The existing comments admit both behaviours, but they are consequences of the bookkeeping and nothing suggests anybody wants them.

All three share one cause: the cached version records what has been looked at, while the code needs to know what the animator currently holds. So I want the cache to move only after the bools have really been written, and an explicit pending state that says the animator cannot be trusted, whatever the version number is. Update then writes when the flags are pending or the version differs. Picking a different starting number for the cache would only cover the version 0 case, and would leave a magic value that a real version could in principle reach.

OnEnable is the right moment to raise the pending state, since Unity calls it on every activation and before Start on the first one. I only mark things there and leave the writing to Update. On activation the order in which components on an object wake up is not something I want to lean on, and an animator that is not yet ready may ignore a parameter write with a warning. Update normally runs before animators are evaluated in a frame, so the delay should not be noticeable.

Another route would be to tell the Animator to keep its controller state when disabled. That is a single setting, but it keeps everything, including the current state in the state machine and any parameter other code sets. The tracks would then resume mid-animation instead of starting from the default state, which is a change nobody asks for. It also does nothing for the version 0 case or the lost change. Restoring just the values this component owns is narrower.

The player count needs a little care because it is known only once Start has read the match. I keep it in a nullable field, and OnEnable marks it pending only when it has a value. On the first activation it is therefore not pending, and Start writes it directly as it does today. If Start fails before it gets that far, Update has nothing to write and does not push a made-up 0 into the animator. On later activations the restore sits ahead of the early return for a missing attribute, because the count does not depend on the hidden list.

With the new lines the first example plays out differently. On reactivation both pending states are raised; the next Update writes 4 to Players, then sees the flags pending, writes true for the fiefdom bool and false for the other two, caches 7 and clears the state. The frame after that compares 7 with 7 and writes nothing, so the steady cost is still one comparison plus two bool checks. In the second example the cache stays at 2 while the animator is missing, so Update tries again each frame and writes version 3 as soon as it can.

Callers should not notice anything else. The selection dialog code finds this component and calls Collapse on it, which needs none of this bookkeeping. The renderer tests add the component with AddComponent, which can trigger OnEnable immediately, before any animator is assigned; since OnEnable touches only the component's own fields, that is safe. One assumption has to be checked in the prefab: the animator should sit on an object that is activated together with this one. It probably does, but if only the animator's object were toggled, OnEnable here would not run.

A test should pin the reactivation case first: set a hidden track, let Update run, deactivate and reactivate, run Update again, and expect both the bool and the player count to be back. A second should start with a list at version 0 and a controller whose track bool defaults to true, and expect false after the first Update. A third should change the list while the animator reference is empty, then assign it and expect the flags without a further change. It is also worth asserting that an unchanged version causes no repeated writes, since that is the point of keeping the cache.

@@ -1,9 +1,11 @@
 /*
  * Shows or hides the three power tracks in an animator according to the local player's
  * hidden-elements attribute, and forwards collapse and expand animation events to each
- * single-track renderer. Start caches the attribute and sets the player count once. Update
- * re-reads the list only when the attribute's version differs from the cached one, so the three
- * bools are rewritten after each change rather than every frame.
+ * single-track renderer. Start caches the attribute and the player count. Update re-reads the
+ * list only when the attribute's version differs from the last one written or the object has
+ * been activated again, so the three bools are rewritten after each change or activation rather
+ * than every frame. The player count is restored after an activation too, because the animator
+ * loses its parameters when its object is deactivated.
  */
 using solnerex.core;
 using IronCanis.data;
@@ -26,32 +28,61 @@
     private Canis.attributes.ReadOnlyAttribute<System.Collections.Generic.List<VisualElements>> hiddenAttribute;
 
     /// <summary>
-    /// Starts at 0, so the flags are first applied when the attribute's version differs from 0.
+    /// The version whose flags were last written to the animator. Says nothing while flagsPending
+    /// is set.
     /// </summary>
     private ulong cachedVersion;
     private ulong version => this.hiddenAttribute.Version;
+
+    /// <summary>
+    /// Set while the animator may not hold the current values: before the first write, and after
+    /// each activation, which leaves its parameters at the controller's defaults.
+    /// </summary>
+    private bool flagsPending = true;
+    private bool playersPending;
+
+    /// <summary>
+    /// Null until Start has read the match.
+    /// </summary>
+    private int? playerCount;
     
     public void Start()
     {
       IronBaseMatch match = Finder.FindOrThrow<IronBaseMatch>();
       solnerex.core.match.EntityComponent localPlayerEntity = match.GetLocalPlayerEntity();
       this.hiddenAttribute = (Canis.attributes.ReadOnlyAttribute<System.Collections.Generic.List<VisualElements>>) localPlayerEntity.GetAttribute(IronAttributes.HiddenElements.Key);
-      this.anim.SetInteger(PowerTracksRenderer.Players, match.MatchData.AnimationEntities.AllPlayers().Count);
+      int count = match.MatchData.AnimationEntities.AllPlayers().Count;
+      this.playerCount = count;
+      this.anim.SetInteger(PowerTracksRenderer.Players, count);
     }
     
+    /// <summary>
+    /// Only marks the parameters for rewriting. Update writes them, when the animator is awake too.
+    /// On the first activation the player count is still unknown, and Start writes it.
+    /// </summary>
+    public void OnEnable()
+    {
+      this.flagsPending = true;
+      this.playersPending = this.playerCount.HasValue;
+    }
+
     public void Update()
     {
+      if (this.playersPending && this.anim != null)
+      {
+        this.anim.SetInteger(PowerTracksRenderer.Players, this.playerCount.Value);
+        this.playersPending = false;
+      }
+
       // An unset HiddenElements attribute reads empty (no flag set) until it is set; null only
       // when no attribute definition has the key.
       if(this.hiddenAttribute == null)
         return;
 
-      if (this.cachedVersion != this.version)
+      if (this.flagsPending || this.cachedVersion != this.version)
       {
-        this.cachedVersion = this.version;
-        
-        // A missing animator or a null list skips the writes, but the version is already cached,
-        // so the flags wait for the next change.
+        // A missing animator or a null list skips the writes. The version is cached only after
+        // them, so the next frame tries again.
         if (this.anim != null && this.hiddenAttribute.Value != null)
         {
           bool ironThroneTrackOff = this.hiddenAttribute.Value.Contains(VisualElements.PowerTrackIronThrone);
@@ -60,6 +91,9 @@
           this.anim.SetBool(IRON_THRONE_HASH, ironThroneTrackOff);
           this.anim.SetBool(FIEFDOM_HASH, fiefdomTrackOff);
           this.anim.SetBool(KINGS_COURT_HASH, kingsCourtTrackOff);
+
+          this.cachedVersion = this.version;
+          this.flagsPending = false;
         }
       }
     }
